StartPurge and StopPurge return normally even when the reply says the call failed, because the reply is never read. IsPurging, IsVirtualMode and GetSamplerDeviceName likewise ignore an error in their reply. These five calls should throw an exception giving the port, the call, the error code and the message when the reply reports a non-zero code. IsReady keeps returning its error through its out parameters, and ExecuteCall keeps returning the raw reply. Incomplete or unreadable messages, including events, should raise an exception naming the port, function and faulty element, not a bare NullReferenceException or FormatException.

The gap that matters most is in StartPurge and StopPurge. Each sends its function name through ExecuteCall, stores the returned string in returnValue and does nothing more with it. The comment in StartPurge says so plainly: a timeout is the only failure these calls report. A driver that starts a purge and gets control back therefore believes the valve is purging, even if the reply says otherwise.

The message format already has a place for failures. IsReady reads Exception/Code and Exception/Message from its reply, and the OnPurgeError branch of ProcessResult reads the same two elements from an event. IsPurging, IsVirtualMode and GetSamplerDeviceName select only the Result node, so an error sent along with a result is dropped there too.

Take a StartPurge reply with code 5 and the message Valve blocked, on driver Instrument1 and port Purge1. Under the present lines StartPurge returns as if all were well. Under the new lines it throws an Exception whose text is "StartPurge failed on sampler purge port Instrument1\Purge1 with error 5: Valve blocked". The same reply shape for IsPurging with Result False returns false today, which a caller cannot tell apart from a valve that is simply closed; afterwards it throws as well.

The second weakness is what happens when a message is incomplete. IsReady's own comment admits that an absent node ends in a NullReferenceException. An IsPurging reply without a Result does the same, and a Result of 1 ends in a FormatException from bool.Parse. None of these says which port or which call was involved. With the new reading, the missing Result gives "The IsPurging message for sampler purge port Instrument1\Purge1 has no Result element.", and the 1 gives an exception that quotes the value.

I want one place that knows how to read a message, because the same document loading and node selection is repeated in every method that parses its reply and again in ProcessResult. A small private nested class, PortMessage, loads the text, reads the function name and offers the few reads the port needs: a required text, a boolean result, an error code, and a check that throws if an error is reported. CallAndCheck sits on top of it, runs ExecuteCall and applies that check.

The obvious alternative is to put the check into ExecuteCall itself, so that every call gets it for free. I reject that for two reasons. Its summary says the instrument driver calls it directly, so code outside this class probably relies on getting the reply text back whatever it contains. IsReady also goes through it and must not throw for a reported error, since its signature has out parameters for exactly that. I only spell out in the returns comment that errors stay in the returned text.

IsReady therefore calls ExecuteCall itself and wraps the reply in a PortMessage without the check. It still reads the result first, then the code, then the message, and still demands all three. A code of 4294967295 still comes out as -1, because the cast from unsigned to int moves unchanged into ReadErrorCode. The text of a thrown error uses the same cast value, so both routes show the same number for the same failure.

The check has to be lenient where the present code is lenient. Today an IsPurging reply with no Exception part is perfectly usable, and so is one whose Code element is blank. Both must go on working, so ThrowIfFailed treats a missing or blank code as no error and returns. A code of 0 also counts as no error. Nothing in these lines states that meaning of zero, but it is very probably the convention, and it should be checked against the sending side along with whether a non-zero code is ever used for a mere warning.

A code that is present but not a number is a different case. For StartPurge it passes unnoticed today; under the new lines it throws, with the offending text in the message. I think that is right, because a filled Code element that cannot be read is more likely a failure than a success. If the code is readable and non-zero but the Message element is absent, the exception still goes out with the words "no message supplied", so a missing description never hides the failure.

ProcessResult uses the same class. A message without a FunctionName still throws there, only with a useful text, and since the name is not known at that point the text calls the message unnamed. An unknown name still falls through the switch. The ordering rule is untouched: the result is stored before the wait handle is set, and the raw string is what gets stored. Since ProcessResult already loads each reply before accepting it, parsing the StartPurge reply afterwards should add no new way to fail on malformed Xml.

The exception type needs a decision. The timeout already throws a plain Exception, and the documentation of these methods promises only Exception, so I stay with that type. The timeout text comes from a resource, whereas my new texts are literals in the class; moving them into the resources would touch another file and can follow later. Code that catches NullReferenceException or FormatException from these methods would no longer match, though relying on those seems unlikely.

The port identifier is currently built as a local inside ExecuteCall. The exceptions need the same string, so it becomes a private property with the same backslash join, and the request text stays exactly as it is. The program creates the port with the DDK object, a driver name and a port name, and the constructor needs no change for any of this. The exception comments on the five methods do need it, as they mention only the timeout.

The effect on callers is deliberate but real. A driver that polls IsPurging and receives a reported error now has to deal with an exception where it used to get a boolean. I consider that better than a false answer, and the documented contract already tells callers that these methods may throw. The order of events and the handler invocations stay as they are, including the test for a subscribed handler after the code and message have been read.

Tests can feed replies through ProcessResult while a call is waiting. They should pin down that StartPurge throws for code 5 with the port, code and message in the text, and returns for code 0, for a blank code and for no Exception part. IsReady with code 4294967295 should return -1 without throwing. IsPurging should throw a text naming Result when that element is missing. ExecuteCall called directly should hand back an error reply verbatim. An OnPurgeError event with both elements should still reach its handler with the same values.

@@ -47,25 +47,25 @@
         /// The name of this port as specified in the instrument driver.
         /// </summary>
         public string PortName { get { return m_portName; } }
+        /// <summary>
+        /// The driver and port names joined with a single backslash. It routes replies back to this
+        /// port and names the port in exceptions.
+        /// </summary>
+        private string PortIdentifier { get { return m_driverName + "\\" + m_portName; } }
+        /// <summary>
+        /// Asks whether the port is ready. An error in the reply is returned, not thrown.
+        /// </summary>
+        /// <exception cref="Exception">
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or the reply is incomplete.</para>
+        /// </exception>
         public bool IsReady(out int errorCode, out string errorMessage)
         {
-            // The reply must carry Result, Exception/Code and Exception/Message; if any node is
-            // absent, the InnerText access below throws a NullReferenceException.
-            string returnValue = ExecuteCall("IsReady");
-
-            // Parse the returned Xml
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(returnValue);
-
-            System.Xml.XmlNode node = ConfigDoc.SelectSingleNode("/ExecuteCall/Result");
-            System.Xml.XmlNode codeNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Code");
-            System.Xml.XmlNode messageNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Message");
-
-            bool result = bool.Parse(node.InnerText);
-            // The code is read as an unsigned 32-bit value and cast to int, so values above
-            // int.MaxValue come out negative, e.g. 4294967295 becomes -1.
-            errorCode = (int)UInt32.Parse(codeNode.InnerText);
-            errorMessage = messageNode.InnerText;
+            // The reply must carry Result, Exception/Code and Exception/Message.
+            PortMessage reply = new PortMessage(PortIdentifier, ExecuteCall("IsReady"));
+
+            bool result = reply.ReadBoolResult();
+            errorCode = reply.ReadErrorCode();
+            errorMessage = reply.ReadText("Exception/Message");
 
             return result;
         }
@@ -74,44 +74,33 @@
         /// Starts the purge varlve
         /// </summary>
         /// <exception cref="Exception">
-        ///  <para>May throw an <see cref="Exception"/> if the call times out.</para>
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or its reply reports an error.</para>
         /// </exception>
         public void StartPurge()
         {
-            // The reply is only waited for, never parsed, so a timeout is the only failure these
-            // calls report.
-            string returnValue = ExecuteCall("StartPurge");
+            // There is no result to return, so the reply is only checked for a reported error.
+            CallAndCheck("StartPurge");
         }
         /// <summary>
         /// Stops the purge varlve
         /// </summary>
         /// <exception cref="Exception">
-        ///  <para>May throw an <see cref="Exception"/> if the call times out.</para>
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or its reply reports an error.</para>
         /// </exception>
         public void StopPurge()
         {
-            string returnValue = ExecuteCall("StopPurge");
+            CallAndCheck("StopPurge");
         }
         /// <summary>
         /// Returns true if the Purge valve is Purging
         /// </summary>
         /// <returns>True if the Purge valve is Purging</returns>
         /// <exception cref="Exception">
-        ///  <para>May throw an <see cref="Exception"/> if the call times out.</para>
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or its reply reports an error.</para>
         /// </exception>
         public bool IsPurging()
         {
-            // bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-            // whitespace allowed; a reply of "0" or "1" throws a FormatException.
-            string returnValue = ExecuteCall("IsPurging");
-
-            // Parse the returned Xml
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(returnValue);
-
-            System.Xml.XmlNode node = ConfigDoc.SelectSingleNode("/ExecuteCall/Result");
-            bool result = bool.Parse(node.InnerText);
-            return result;
+            return CallAndCheck("IsPurging").ReadBoolResult();
         }
 
         /// <summary>
@@ -119,19 +108,11 @@
         /// </summary>
         /// <returns>True if in virtual mode, else false.</returns>
         /// <exception cref="Exception">
-        ///  <para>May throw an <see cref="Exception"/> if the call times out.</para>
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or its reply reports an error.</para>
         /// </exception>
         public bool IsVirtualMode()
         {
-            string returnValue = ExecuteCall("IsVirtualMode");
-
-            // Parse the returned Xml
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(returnValue);
-
-            System.Xml.XmlNode node = ConfigDoc.SelectSingleNode("/ExecuteCall/Result");
-            bool result = bool.Parse(node.InnerText);
-            return result;
+            return CallAndCheck("IsVirtualMode").ReadBoolResult();
         }
 
         /// <summary>
@@ -139,19 +120,11 @@
         /// </summary>
         /// <returns>The sampler device name.</returns>
         /// <exception cref="Exception">
-        ///  <para>May throw an <see cref="Exception"/> if the call times out.</para>
+        ///  <para>May throw an <see cref="Exception"/> if the call times out or its reply reports an error.</para>
         /// </exception>
         public string GetSamplerDeviceName()
         {
-            string returnValue = ExecuteCall("GetSamplerDeviceName");
-
-            // Parse the returned Xml
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(returnValue);
-
-            System.Xml.XmlNode node = ConfigDoc.SelectSingleNode("/ExecuteCall/Result");
-            string result = node.InnerText;
-            return result;
+            return CallAndCheck("GetSamplerDeviceName").ReadText("Result");
         }
 
         /// <summary>
@@ -173,7 +146,7 @@
         /// Instrument driver calls this method directly without using the Wrapped functions.
         /// </summary>
         /// <param name="callToCall">Call to call</param>
-        /// <returns>Xml string.</returns>
+        /// <returns>Xml string. An error reported in it is left for the caller to read, not thrown.</returns>
         public string ExecuteCall(string callToCall)
         {
             // enter lock
@@ -182,10 +155,6 @@
                 // Reset WaitEvent
                 m_waitExecuteCallHasReturned.Reset();
                 m_pendingCall = callToCall;
-
-                // The driver and port names are joined with a single backslash to form the
-                // identifier that routes the reply back to this port.
-                string PortIdentifier = this.DriverName + "\\" + this.PortName;
 
                 ExecuteCallFE tMyReplyMessage = new ExecuteCallFE();
                 // Message type being sent
@@ -227,14 +196,13 @@
         /// <param name="result">The Xml result of a call or event.</param>
         public void ProcessResult(string result)
         {
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
             // ProcessResult runs outside the lock, so it must only set the handle after
             // m_lastResult has been stored.
-            ConfigDoc.LoadXml(result);
-
-            // A missing FunctionName node makes InnerText throw; an unknown name falls through the
-            // switch and is ignored.
-            string functionName = ConfigDoc.SelectSingleNode("/ExecuteCall/FunctionName").InnerText;
+            PortMessage message = new PortMessage(PortIdentifier, result);
+
+            // A missing FunctionName node makes the constructor above throw; an unknown name falls
+            // through the switch and is ignored.
+            string functionName = message.FunctionName;
 
             switch (functionName)
             {
@@ -270,12 +238,9 @@
                     }
                 case "OnPurgeError":
                     {
-                        System.Xml.XmlNode codeNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Code");
-                        System.Xml.XmlNode messageNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Message");
-
-                        // The code is cast from unsigned to int in the same way as in IsReady.
-                        int ErrorCode = (int)UInt32.Parse(codeNode.InnerText);
-                        string ErrorMessage = messageNode.InnerText;
+                        // The code is converted in the same way as in IsReady.
+                        int ErrorCode = message.ReadErrorCode();
+                        string ErrorMessage = message.ReadText("Exception/Message");
 
                         PortErrorHandler errorHandler = OnPurgeError;
                         if (errorHandler != null)
@@ -287,6 +252,94 @@
 
         #endregion
 
+        #region Message reading
+
+        /// <summary>
+        /// Executes a call and throws if its reply reports an error.
+        /// </summary>
+        private PortMessage CallAndCheck(string functionName)
+        {
+            PortMessage reply = new PortMessage(PortIdentifier, ExecuteCall(functionName));
+            reply.ThrowIfFailed();
+            return reply;
+        }
+
+        /// <summary>
+        /// A message received for a port: the reply to a call, or an event.
+        /// </summary>
+        private sealed class PortMessage
+        {
+            private readonly System.Xml.XmlDocument m_document = new System.Xml.XmlDocument();
+            private readonly string m_portIdentifier;
+            private readonly string m_functionName = "unnamed"; // Used in the exception if FunctionName is missing
+
+            public PortMessage(string portIdentifier, string xml)
+            {
+                m_portIdentifier = portIdentifier;
+                m_document.LoadXml(xml);
+                m_functionName = ReadText("FunctionName");
+            }
+
+            public string FunctionName { get { return m_functionName; } }
+
+            public string ReadText(string path)
+            {
+                System.Xml.XmlNode node = FindNode(path);
+                if (node == null)
+                    throw new Exception(string.Format("The {0} message for sampler purge port {1} has no {2} element.", m_functionName, m_portIdentifier, path));
+                return node.InnerText;
+            }
+
+            public bool ReadBoolResult()
+            {
+                // Only "True" and "False" are accepted, in any letter case; "0" and "1" are not.
+                string text = ReadText("Result");
+                bool result;
+                if (!bool.TryParse(text, out result))
+                    throw InvalidValue("Result", text);
+                return result;
+            }
+
+            public int ReadErrorCode()
+            {
+                // The code is read as an unsigned 32-bit value and cast to int, so values above
+                // int.MaxValue come out negative, e.g. 4294967295 becomes -1.
+                string text = ReadText("Exception/Code");
+                UInt32 code;
+                if (!UInt32.TryParse(text, out code))
+                    throw InvalidValue("Exception/Code", text);
+                return (int)code;
+            }
+
+            public void ThrowIfFailed()
+            {
+                // A reply without a code, or with a blank one, reports no error.
+                System.Xml.XmlNode codeNode = FindNode("Exception/Code");
+                if (codeNode == null || codeNode.InnerText.Trim().Length == 0)
+                    return;
+
+                int errorCode = ReadErrorCode();
+                if (errorCode == 0)
+                    return;
+
+                System.Xml.XmlNode messageNode = FindNode("Exception/Message");
+                string errorMessage = messageNode != null ? messageNode.InnerText : "no message supplied";
+                throw new Exception(string.Format("{0} failed on sampler purge port {1} with error {2}: {3}", m_functionName, m_portIdentifier, errorCode, errorMessage));
+            }
+
+            private System.Xml.XmlNode FindNode(string path)
+            {
+                return m_document.SelectSingleNode("/ExecuteCall/" + path);
+            }
+
+            private Exception InvalidValue(string path, string text)
+            {
+                return new Exception(string.Format("The {0} message for sampler purge port {1} has the invalid {2} value '{3}'.", m_functionName, m_portIdentifier, path, text));
+            }
+        }
+
+        #endregion
+
 
 
     }
